When a table's data difference text cannot be built, the failure gives no useful clue. If a results-store row does not hold its values as an object array, or a column ordinal falls outside a row's values, the user gets a bare invalid-cast or index-out-of-range exception. It has no table name, no side and no row type. Because the rows are evaluated lazily, it also surfaces later, inside the text converter, far from its cause. The failure should instead say which table and side could not be rendered, which row type was involved and what was wrong with it.

Today each side's rows are projected in a single lambda: `indices.Select(i => ((object?[])row.Values)[i])`. That expression can fail in three ways. If `row.Values` is not an object array, the cast throws an InvalidCastException. If it is null, the cast succeeds and the indexer then throws a NullReferenceException. If an ordinal from `OrdinalInResults1` or `OrdinalInResults2` is negative or past the end of the row, the indexer throws an IndexOutOfRangeException. None of these messages names the table, the side (source or target) or the kind of row. The existing comment already says that the whole pipeline is evaluated lazily. So the exception is not raised in `GetExistingRows` at all. It comes up later, when the converter enumerates the rows, and by then the stack trace points at LINQ internals instead of at the table being compared.

I want the projection to check its input and fail with an InvalidOperationException that carries this context. The natural place is a small private helper that takes the raw values, the ordinals, the row type, the table name and a side label. It pattern-matches the values against `object[]` and range-checks every ordinal before indexing. Writing this as one long lambda would make the pipeline unreadable, and a helper keeps the final `Where`/`Select` stages unchanged. The helper returns a materialised array for the one row it is given. This does not change laziness across rows, because it still runs inside the outer `Select` and so only when the result is enumerated. The following `Any(v => v is Missing)` and the Blob/ToString projection work on the array exactly as they did on the lazy sequence.

I considered validating the ordinals once, up front, in `GetDataDifferenceRows`. That cannot be done without knowing each row's length, and the cast problem can only be seen per row anyway. So the check belongs in the per-row projection. I also considered catching the runtime exceptions and rethrowing them. But catching exceptions inside a lazy LINQ chain would mean wrapping the enumeration, and explicit checks give more exact messages, such as which ordinal and at which position.

For the side label, `GetDataDifferenceRows` already knows which call is the source and which is the target, so it passes "source" or "target" to `GetExistingRows`. That private method gains one parameter, and nothing outside the class calls it. The class is only registered with the container as `IStaticDataDifferenceTextExtractor`, and `GetDataDifferenceText` keeps its signature. The table name is built from `TableMapping.Obj1.Owner` and `Obj1.Name`, which are already dereferenced unconditionally in `GetDataDifferenceText`. A null owner simply interpolates as empty.

Take a row from table dbo.Items, of type Obj1Only, whose values are [1, "a"], with source ordinals [0, 2]. At present, enumerating that row throws "Index was outside the bounds of the array." With the new check it throws "Cannot build the source text for table dbo.Items: column ordinal 2 at position 1 is outside the 2 values of a Obj1Only row." If a Different row instead carries a null `Values`, the current code fails with a NullReferenceException. The new code reports that the values are of type null rather than an object array.

The edge cases are these. Valid rows must behave exactly as before, including rows with Missing values (still dropped), Blob values (still "Binary data") and null values (still null). A zero-length ordinal array still gives empty rows, but a row whose values are not an object array now throws even then. The exception type changes from InvalidCastException or IndexOutOfRangeException to InvalidOperationException. Since those exceptions only signalled corrupt input, no caller should rely on them. The summary comment and the lazy-evaluation comment both need updating, because the old comment says the cast throws.

A test should build a TableDifference whose results store yields one row with too few values. It should check that enumerating the source rows throws InvalidOperationException with the table and side in the message, and that nothing is thrown until enumeration. Other tests should cover a row whose values are not an array, and confirm that a well-formed store produces the same text as before.

@@ -34,33 +34,63 @@
 
     /// <summary>
     /// The source side uses OrdinalInResults1 with Obj1Only rows; the target side uses
-    /// OrdinalInResults2 with Obj2Only rows.
+    /// OrdinalInResults2 with Obj2Only rows. A row that cannot be projected through these ordinals
+    /// fails with an error naming the table and the side.
     /// </summary>
     private static StaticDataDifferenceRows GetDataDifferenceRows(TableDifference tableDifference)
     {
         var sourceIndices = tableDifference.ResultsStore.Fields.Select(x => x.OrdinalInResults1).ToArray();
         var targetIndices = tableDifference.ResultsStore.Fields.Select(x => x.OrdinalInResults2).ToArray();
 
-        var sourceRows = GetExistingRows(tableDifference, sourceIndices, Row.RowType.Obj1Only);
-        var targetRows = GetExistingRows(tableDifference, targetIndices, Row.RowType.Obj2Only);
+        var sourceRows = GetExistingRows(tableDifference, sourceIndices, Row.RowType.Obj1Only, "source");
+        var targetRows = GetExistingRows(tableDifference, targetIndices, Row.RowType.Obj2Only, "target");
 
         return new StaticDataDifferenceRows(sourceRows, targetRows);
     }
 
     private static IEnumerable<IEnumerable<string?>> GetExistingRows(TableDifference difference,
-        int[] indices, Row.RowType rowType)
+        int[] indices, Row.RowType rowType, string side)
     {
         // Each side keeps rows that differ or are equal, plus the rows found only on that side.
         // Rows found only on the other side are left out.
         var rowTypes = new HashSet<Row.RowType>([Row.RowType.Different, Row.RowType.Obj1Equal2, rowType]);
+        var tableName = $"{difference.TableMapping.Obj1.Owner}.{difference.TableMapping.Obj1.Name}";
 
-        // Evaluated lazily on each enumeration. Values must be an object?[] at runtime or the cast
-        // throws. A row with any Missing value among the picked columns is dropped entirely. Blob
-        // values become placeholder text, and other values use ToString, with null kept as null.
+        // Evaluated lazily on each enumeration, so a row that cannot be projected only fails when the
+        // rows are read; the error names the table, side and row type. A row with any Missing value
+        // among the picked columns is dropped entirely. Blob values become placeholder text, and
+        // other values use ToString, with null kept as null.
         return difference.ResultsStore
             .Where(row => rowTypes.Contains(row.Type))
-            .Select(row => indices.Select(i => ((object?[])row.Values)[i]))
+            .Select(row => SelectValues(row.Values, indices, row.Type, tableName, side))
             .Where(row => !row.Any(v => v is Missing))
             .Select(row => row.Select(v => v is Blob ? "Binary data" : v?.ToString()));
     }
+
+    private static object?[] SelectValues(object? values, int[] indices, Row.RowType rowType,
+        string tableName, string side)
+    {
+        if (values is not object[] rowValues)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the {side} text for table {tableName}: a {rowType} row holds values of type " +
+                $"{values?.GetType().FullName ?? "null"} instead of an object array.");
+        }
+
+        var selected = new object?[indices.Length];
+        for (var i = 0; i < indices.Length; i++)
+        {
+            var ordinal = indices[i];
+            if (ordinal < 0 || ordinal >= rowValues.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the {side} text for table {tableName}: column ordinal {ordinal} at position " +
+                    $"{i} is outside the {rowValues.Length} values of a {rowType} row.");
+            }
+
+            selected[i] = rowValues[ordinal];
+        }
+
+        return selected;
+    }
 }
